The connection test for S3 and WebDAV destinations only opens the storage and reports where backups will go. A read-only account, or one that may write but not delete, passes the test and then fails at the first backup or the first version rotation. The test should confirm that the destination can really be written, read back and cleaned up. It should do this without leaving files behind, even when an earlier test was interrupted. Network, permission and certificate failures should keep their current messages. Existing callers must keep working unchanged.

Today `TlsTrust.TestAsync` does very little. It awaits `open()`, which for both stores probably goes through `ConnectAsync` and its first request. If that returns a storage, it builds a successful `RemoteConnectionResult`. The message says whether the link is encrypted and names `storage.Description`. An `UntrustedServerException` becomes the fingerprint question, and any other exception goes through `describe`. Nothing in that path writes anything. Whatever `check` does in each store, it is a single request made to prove the server answers and the credentials are accepted. It is not a proof that the backup engine can do its job.

The backup engine needs more than a successful login. It uploads through `UploadAsync`, reads back catalogs and files with `DownloadAsync`, and moves and deletes with `MoveAsync` and `DeleteFileAsync` when versions rotate. An S3 key restricted to listing, or a WebDAV share mounted read-only, passes today's test. The user sees "connected", saves the destination, and the first scheduled backup fails. That is the gap worth closing, and it belongs here because `TestAsync` is the single place both stores share for this check.

The fix is for the test to perform, on the opened storage, the smallest round trip the engine relies on. It writes a tiny probe file at the destination root, downloads it to a temporary local file, and deletes it remotely. Every step uses only members of `IBackupStorage`, so S3 and WebDAV get the same check with no code in either store. Every failure is an ordinary exception from the storage. It flows into the existing `catch (Exception ex)` and `describe(ex)`, so the user sees the same kinds of messages as for other remote errors. Consider the read-only S3 key again. Under the present lines the result is `Success = true` with the "connected" text. Under the new lines the upload throws, and the result is `Success = false` with whatever `describe` makes of the access-denied error.

I considered also comparing the downloaded bytes with what was sent. Reporting a mismatch would need a new localized message, and the question here is permissions, not integrity. Reaching `DownloadAsync` without a `FileNotFoundException` already proves the object is visible to a reader. I also considered `FileExistsAsync` instead of a download. It proves less, because restores need read access to content and not just metadata. So the check is upload, download, delete, and nothing more.

The upload takes a `Func<Stream>` that the store may call again on each retry. The probe content therefore lives in a byte array, and every call returns a fresh read-only `MemoryStream` over it. A retry never receives a stream already read to the end. The content is a UTF-8 string of the prefix and a UTC timestamp. Producing it needs `Encoding`, hence the `System.Text` import.

The probe's name has to avoid collisions with backed-up data and with other tests. It combines a fixed prefix, `.write-test-`, a GUID in "N" format and `.tmp`, so it looks like `.write-test-3f2a…c9.tmp`. It sits at the root, `""`, which is where `Description` says backups go. For a root path, `StoragePath.Combine` would return the name unchanged, so I pass the bare name. The root probably already exists after `ConnectAsync`'s check, or is created by the store's upload on demand. The WebDAV store appears to build parent folders segment by segment, which supports that. It should still be checked against a destination whose root folder does not exist yet.

Cleanup is the delicate part. If the download or the delete fails, or the token is cancelled, the probe may remain on the server. The `finally` block therefore tries one more delete whenever the normal delete did not complete. That includes the case where the upload itself threw, because a store may have stored the object before the error surfaced. That last delete must never replace the real error, and it must not hang. It runs with its own token that expires after `ProbeCleanupTimeout`, five seconds, and swallows every exception. This matters because the shared `HttpClient` has no global timeout. Only the connect step is bounded, at 20 seconds.

Some probes will still survive, for example after a crash or on an account that can write but not delete. So before writing a new probe, the test lists the root and removes any file whose name starts with the prefix. Two editors testing the same destination at once must not delete each other's probe, which would make the other's download fail with `FileNotFoundException`. For that reason only probes whose `ModifiedUtc` is older than `StaleProbeAge`, one hour, are removed. That margin also absorbs reasonable clock skew between client and server. This sweep is best effort. If listing the root fails, the test goes on, and the upload will report the real problem. A cancellation, though, is allowed to propagate so the test stops promptly.

The temporary local file comes from `Path.GetTempPath()` and a fresh GUID, and it is deleted in the same `finally`. `File.Delete` does not throw when the file is absent, which covers a download that never started. A locked or inaccessible temp file is ignored, because the test outcome must not depend on local housekeeping.

`TestAsync` gains a `CancellationToken cancellationToken = default` parameter, passed to every probe call except the cleanup deletes, which use their own timeout. The S3 test entry point already receives a token, and WebDAV probably does too, so they can forward it later. Calls with three arguments keep compiling and behave as before, except for the new check. I leave cancellation handling as it is. An `OperationCanceledException` still lands in the general catch, as one thrown from `open()` does today. Changing how cancellation is reported is a separate decision.

Some things stay the same. The success message is built exactly as before, from the same keys and `storage.Description`. An untrusted certificate still becomes the fingerprint question, because that exception comes from `open()` before any probe runs. The storage is still disposed by `using var`. The comment above `TestAsync` now describes the write check. Each new helper carries a French summary in the file's style.

One consequence should be stated. A successful test now briefly creates and deletes a file at the destination root, which an observer of the server may notice. Backup listings probably only look at the catalog folder and the mirrored tree. A backup running at the same moment could perhaps see the probe in a root listing and treat it as an unknown remote file. The window is a few requests long and the name is distinctive, so I accept that.

A test should pin down several cases with a fake `IBackupStorage`. A store whose upload throws must give `Success = false` with `describe`'s text. A store whose delete throws must also fail, while the cleanup delete's failure is swallowed. After a successful run no probe remains and the temp file is gone. A fresh probe from another test is left alone, while one older than an hour is removed. Upload retries must each receive a readable stream. An untrusted certificate thrown by `open` must still set `UntrustedIdentity`.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Text;
 using CalreZo.Models;
 
 namespace CalreZo.Services;
@@ -66,6 +67,15 @@
     /// <summary>Empreinte du certificat refusé lors de la dernière connexion.</summary>
     private string? _rejected;
 
+    /// <summary>Préfixe des fichiers témoins écrits à la racine par le test de connexion.</summary>
+    private const string ProbePrefix = ".write-test-";
+
+    /// <summary>Un témoin plus ancien vient d'un test interrompu ; un plus récent peut appartenir à un test en cours.</summary>
+    private static readonly TimeSpan StaleProbeAge = TimeSpan.FromHours(1);
+
+    /// <summary>Durée laissée à l'effacement d'un témoin après un échec ou une annulation.</summary>
+    private static readonly TimeSpan ProbeCleanupTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>Client HTTP sans délai global (gros envois), 20 s pour se connecter.</summary>
     public HttpClient Client { get; }
 
@@ -111,12 +121,17 @@
         }
     }
 
-    /// <summary>Test de connexion commun à S3 et WebDAV : le stockage ouvert par <paramref name="open"/> dit où vont les sauvegardes.</summary>
-    public static async Task<RemoteConnectionResult> TestAsync(bool encrypted, Func<Task<IBackupStorage>> open, Func<Exception, string> describe)
+    /// <summary>
+    /// Test de connexion commun à S3 et WebDAV : le stockage ouvert par <paramref name="open"/> dit où vont les sauvegardes,
+    /// et un fichier témoin y est écrit, relu puis effacé pour vérifier les droits dont sauvegardes et restaurations ont besoin.
+    /// </summary>
+    public static async Task<RemoteConnectionResult> TestAsync(bool encrypted, Func<Task<IBackupStorage>> open, Func<Exception, string> describe,
+        CancellationToken cancellationToken = default)
     {
         try
         {
             using var storage = await open();
+            await ProbeAsync(storage, cancellationToken);
             return new RemoteConnectionResult
             {
                 Success = true,
@@ -132,4 +147,73 @@
             return new RemoteConnectionResult { Message = describe(ex) };
         }
     }
-}
+
+    /// <summary>
+    /// Écrit un petit fichier témoin à la racine, le relit puis l'efface : un compte en lecture seule, ou qui ne peut pas
+    /// effacer, échoue ici plutôt qu'au premier envoi ou à la première rotation des versions.
+    /// </summary>
+    private static async Task ProbeAsync(IBackupStorage storage, CancellationToken cancellationToken)
+    {
+        await RemoveStaleProbesAsync(storage, cancellationToken);
+        var content = Encoding.UTF8.GetBytes($"{ProbePrefix}{DateTime.UtcNow:O}");
+        var path = ProbePrefix + Guid.NewGuid().ToString("N") + ".tmp";
+        var localFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+        var removed = false;
+        try
+        {
+            await storage.UploadAsync(() => new MemoryStream(content, writable: false), path, cancellationToken);
+            await storage.DownloadAsync(path, localFile, cancellationToken);
+            await storage.DeleteFileAsync(path, cancellationToken);
+            removed = true;
+        }
+        finally
+        {
+            if (!removed)
+            {
+                await DeleteQuietlyAsync(storage, path);
+            }
+            try
+            {
+                File.Delete(localFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Fichier temporaire local : sans effet sur le résultat du test.
+            }
+        }
+    }
+
+    /// <summary>Efface les témoins laissés par un test interrompu (annulation, coupure) avant d'en écrire un nouveau.</summary>
+    private static async Task RemoveStaleProbesAsync(IBackupStorage storage, CancellationToken cancellationToken)
+    {
+        List<StorageItem> items;
+        try
+        {
+            items = await storage.ListAsync("", cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // L'envoi du témoin dira ce qui ne va pas.
+            return;
+        }
+        var limit = DateTime.UtcNow - StaleProbeAge;
+        foreach (var item in items.Where(i => !i.IsDirectory && i.Name.StartsWith(ProbePrefix, StringComparison.Ordinal) && i.ModifiedUtc < limit))
+        {
+            await DeleteQuietlyAsync(storage, item.Name);
+        }
+    }
+
+    /// <summary>Nettoyage au mieux d'un témoin : borné dans le temps, ses erreurs ne masquent pas celle du test.</summary>
+    private static async Task DeleteQuietlyAsync(IBackupStorage storage, string path)
+    {
+        using var timeout = new CancellationTokenSource(ProbeCleanupTimeout);
+        try
+        {
+            await storage.DeleteFileAsync(path, timeout.Token);
+        }
+        catch
+        {
+            // Le témoin restant sera effacé par un prochain test.
+        }
+    }
+}
